Cached avatar pictures never go stale. Once a picture has been saved into the avatar cache folder, loading it keeps returning that same picture forever, even if the person has since changed it. The only way to refresh is to wipe every PNG in the folder. I would like callers to be able to say how old a cached avatar may be before it counts as missing, so a fresh one gets fetched. I would also like to be able to clear out only old cached pictures instead of all of them. Callers that give no age limit must behave exactly as today.

Today `LoadSpriteFromFile` only asks whether the file exists. If it does, the bytes are read and handed to `LoadImage`, whatever their age. `LoadAvatarSprite` builds on that and falls back to the NoneAvatar sprite only when the texture is null, which only happens when no file is there. `SaveTextureToFile` writes with `FileMode.Create`, so the file's timestamps do change on each save, but nothing on the reading side looks at them. The PNG cleanup is `DeleteAllPngInFolder`, which removes every PNG directly in the folder. So there is no middle ground between "keep forever" and "drop everything".

I want an optional age limit on the loading path. `LoadSpriteFromFile` and `LoadAvatarSprite` each get a trailing `TimeSpan? maxAge = null`. When it is given and the file was last written longer ago than that, the file counts as missing. The loader returns null, and the avatar loader falls back to NoneAvatar just as it does for an uncached id. The caller then presumably downloads the picture again and saves it, which refreshes the timestamp. `DeleteAllPngInFolder` gets a matching optional `olderThan`. With it, only PNGs older than that age are deleted. Without it, every PNG goes, as now.

The age test lives in one small private helper next to `CheckExistFile`. It compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath)` against the limit and says "not stale" when the limit is null. I use last-write time rather than creation time. `FileMode.Create` on an existing file truncates and rewrites it, but creation time can survive that, so the write time is the one that reflects the latest save. UTC on both sides avoids surprises around local time changes.

I considered a static setting on the class, next to `pathCache`, holding a global expiry. It would be simpler to call, but it would silently change what every existing caller gets. Optional parameters keep the current calls working unchanged: the cache tests load "a.png" and "b.png" with two arguments and clear the folder with one. Those all keep today's results, because a null limit never marks anything stale. I also considered deleting the stale file inside the loader. That gives a read a side effect on disk. Since the next save overwrites the file anyway, treating it as missing is enough.

For an example, suppose "a.png" was last written ten days ago. Under the present lines, `LoadAvatarSprite(folder, "a.png")` returns a 128x128 sprite cut from that file. With `TimeSpan.FromDays(7)` passed under the new lines, the helper sees about ten days, which is more than seven. `LoadSpriteFromFile` returns null and the call returns the NoneAvatar sprite. With `TimeSpan.FromDays(30)`, or with no limit, it returns the cached sprite as before. Likewise, `DeleteAllPngInFolder(folder, TimeSpan.FromDays(7))` removes that ten-day-old PNG but leaves one saved a minute ago.

Some edge cases follow from the comparison being a strict greater-than. A file exactly at the limit is still fresh. A zero limit marks essentially every file stale, since any real file has some positive age. A negative limit marks everything stale. If a file's timestamp lies in the future because of clock changes, its age is negative, so it is never stale. That errs toward keeping it. The helper is only reached after `File.Exists` in the loader, or for entries `GetFiles` has just listed. So it never reads the timestamp of a missing file, which would return a placeholder date far in the past rather than fail.

The comments need to follow along. The loader's comment says it returns null only when the file is missing, so it has to mention the age limit. The avatar loader's comment says it falls back when nothing is cached, which also needs to cover a stale file. The PNG-clearing method gets a note on what the optional age does. `DeleteAllFileInFolder`, `RemoveFile` and `SaveTextureToFile` stay as they are.

A test should save a texture, then set the file's last-write time into the past with `File.SetLastWriteTimeUtc`. It should then check three things. `LoadSpriteFromFile` with a shorter limit returns null. `LoadAvatarSprite` with that limit gives NoneAvatar. The same calls with a longer limit or no limit still return the picture. A second test should put one old and one new PNG in the folder, clear with an age, and assert that only the old one is gone.

@@ -166,14 +166,15 @@
 
     #region Save Texture function
 
-    public static Texture2D LoadSpriteFromFile(string path, string fileName)
-    {
-        // Returns null when the file is missing; LoadImage replaces the 128x128 placeholder size
-        // with the decoded image's size.
+    public static Texture2D LoadSpriteFromFile(string path, string fileName, TimeSpan? maxAge = null)
+    {
+        // Returns null when the file is missing or, with maxAge given, when it was last written
+        // longer ago than maxAge; LoadImage replaces the 128x128 placeholder size with the decoded
+        // image's size.
         Texture2D rtex = null;
         byte[] pngBytes;
         var filePath = Path.Combine(path, fileName);
-        if (File.Exists(filePath))
+        if (File.Exists(filePath) && !IsFileOlderThan(filePath, maxAge))
         {
 
             pngBytes = File.ReadAllBytes(filePath);
@@ -184,11 +185,12 @@
 
         return rtex;
     }
-    public static Sprite LoadAvatarSprite(string pathCache, string fileName)
-    {
-        // Falls back to the NoneAvatar sprite from Resources when nothing is cached; otherwise it
-        // cuts a 128x128 sprite pivoted at the bottom-left corner.
-        Texture2D texture = Util.LoadSpriteFromFile(pathCache, fileName);
+    public static Sprite LoadAvatarSprite(string pathCache, string fileName, TimeSpan? maxAge = null)
+    {
+        // Falls back to the NoneAvatar sprite from Resources when nothing is cached or the cached
+        // file is older than maxAge; otherwise it cuts a 128x128 sprite pivoted at the bottom-left
+        // corner.
+        Texture2D texture = Util.LoadSpriteFromFile(pathCache, fileName, maxAge);
 
         if (texture == null)
         {
@@ -223,6 +225,16 @@
         return false;
     }
 
+    // A file counts as stale only when maxAge is given and its last write is older than that.
+    static bool IsFileOlderThan(string filePath, TimeSpan? maxAge)
+    {
+        if (maxAge == null)
+        {
+            return false;
+        }
+        return DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > maxAge.Value;
+    }
+
     public static void DeleteAllFileInFolder(string pathFolder)
     {
         if (!Directory.Exists(pathFolder))
@@ -240,8 +252,10 @@
         }
     }
 
-    public static void DeleteAllPngInFolder(string pathFolder)
-    {
+    public static void DeleteAllPngInFolder(string pathFolder, TimeSpan? olderThan = null)
+    {
+        // Without olderThan every PNG directly in the folder goes; with it only PNGs last written
+        // longer ago than olderThan are deleted.
         if (!Directory.Exists(pathFolder))
         {
             return;
@@ -251,6 +265,10 @@
 
         for (int i = 0; i < files.Length; i++)
         {
+            if (olderThan != null && !IsFileOlderThan(files[i].FullName, olderThan))
+            {
+                continue;
+            }
             files[i].Delete();
         }
     }
